SyncClock's paused-time bookkeeping is written out by hand wherever it is needed. The "minus the paused total" conversion appears separately in Now, in the hold code and in ToLocal. ToWire repeats the same guarded shift five times. The total is grown in two places. UpdateHold mixes entering a hold with leaving one in a single branchy block.

Any future change to how pauses are accounted for would have to be repeated by hand at each of these sites, and they could drift apart. Please consolidate this so the accounting lives in one place. Clock values, network messages and the Jumps count must stay exactly as they are now.

SyncClock keeps two bands of time. The raw band is Raw, the host's music clock before any pauses come off. The Now band is what the rest of the music code schedules against: Raw minus _pausedTotal, frozen while on hold. Moving a value between the two bands is always the same operation, adding or subtracting _pausedTotal. Today that arithmetic is spelled out at each site. Now computes Raw - _pausedTotal, the hold branch of UpdateHold computes r - _pausedTotal for _frozenNow, and ToLocal computes hostTime - Offset - _pausedTotal. ToDsp goes the other way with t + _pausedTotal. ToWire copies _pausedTotal into a local d and applies "if greater than zero, add d" to PhaseAt, LoopAnchor, SuspenseAnchor, StingerAt and LeadInAt, each on its own line.

Nothing here is wrong today, but every site must agree on the sign and on which total it means. The ToWire block in particular invites drift. A new start-time field on StatePacket needs a sixth copy of the guard, and nothing in the structure reminds whoever adds it.

Growth of the total is split the same way. On a client, OnHostPause adds the host-reported length when the host goes from held to released. On the host, the release branch of UpdateHold measures r - _heldAt and adds that. These are the only two writes to _pausedTotal. They carry different guards for good reason, but they are the same event seen from either side, and nothing ties them together.

UpdateHold itself decides whether we should be held, then runs one of two quite different actions inline. Entering a hold records _heldAt, _frozenNow and _heldAsHost, bumps Jumps, and on the host sends SendPause(true, 0). Leaving a hold only does work when the hold began and ended as host: it measures, grows the total and sends SendPause(false, held). The comments on _heldAt and _heldAsHost refer to "UpdateHold" and "the release branch", which shows that the two halves are really separate concepts living in one method.

My plan is to give the missing inverse of ToDsp a name. FromDsp takes a raw time and subtracts the paused total. Now, the frozen value taken at hold time, and ToLocal all go through it. ToLocal becomes FromDsp(hostTime - Offset). That is bit-for-bit the same as the current expression, because C# evaluates hostTime - Offset - _pausedTotal left to right as (hostTime - Offset) - _pausedTotal. FromDsp stays private. Callers only need ToDsp (for PlayScheduled) and ToLocal (in the player), and both keep their signatures and results.

For ToWire I want one rule applied five times rather than five copies of the rule. A static local function, Shift, returns ToDsp(t) when t is above zero and t otherwise. Each field is then assigned from Shift of itself. I considered a helper taking the field by ref, but that only works if the StatePacket members are fields and not properties. Assigning the returned value works either way. The current code compiles with `s.PhaseAt += d` where d is a double, so these members must be doubles, and Shift's signature fits them. Going through ToDsp also means the wire shift uses literally the same conversion as local scheduling, which is the whole point. The "zero or less means not set" convention moves into a comment beside Shift, so it is stated once.

For growth of the total, both writers call a small ExtendPaused. It is a one-liner, but it gives the field a single documented entry point. The doc comment on _pausedTotal can then honestly say that the value only grows there and that band conversions go through ToDsp or FromDsp. On the client side, OnHostPause keeps its exact guard, !paused && _hostPaused, with a short comment explaining that the host has already measured the length and we take it once, on the released edge.

UpdateHold splits into BeginHold and EndHold, both taking the raw time that UpdateHold reads once. UpdateHold keeps the decision and the final assignment to Paused, so Paused still flips only after the hold or release work (and its message) is done. BeginHold keeps the order of the current branch: _heldAt, _frozenNow, _heldAsHost, Jumps++, then the host-only SendPause(true, 0). EndHold returns early unless _heldAsHost and IsHost are both true. That is exactly the negation of the else-if condition today, so a client releasing a purely local pause still touches nothing, as now. Otherwise it measures, extends and sends SendPause(false, held). The field comments that name UpdateHold and "the release branch" become false once the code moves, so I update them to name EndHold.

I am not collapsing SetLocalPaused and OnHostPause into one "set flag and update" helper, even though they look alike. SetLocalPaused returns early when nothing changed. On a client, OnHostPause always calls UpdateHold, even for a repeated packet. If IsHost has flipped since the last update, that unconditional call can matter, so merging them would not be a pure refactor. I am also not deriving _frozenNow from _heldAt on demand. A client can be locally paused while the host's release arrives. In that case _pausedTotal grows during the hold, and Now must stay put rather than jump back by the reported length. The stored frozen value is what guarantees that.

Here is an example with _pausedTotal at 3 and Offset at 0.5. ToLocal(20) gives 20 - 0.5 - 3 = 16.5 today, and FromDsp(19.5) = 16.5 afterwards. A host packet with PhaseAt 10, LoopAnchor 0 and StingerAt -1 goes out today as 13, 0 and -1. With Shift: 10 is above zero, so ToDsp(10) = 13; 0 and -1 are returned unchanged. The results are identical.

For the hold path, suppose the host pauses locally at Raw 100 with _pausedTotal at 3. BeginHold sets _heldAt to 100, _frozenNow to FromDsp(100) = 97, marks _heldAsHost, increments Jumps and sends SendPause(true, 0). Now reads 97. On release at Raw 104.5, EndHold measures 4.5, ExtendPaused raises the total to 7.5, and SendPause(false, 4.5) goes out. Now resumes at 104.5 - 7.5 = 97, continuous with the frozen value, as it is today. A client that had _hostPaused set receives (false, 4.5), passes the guard and extends its own total by 4.5, matching the host.

Edge cases worth keeping in mind: a host that pauses, loses host status and resumes as a client takes no measurement, because _heldAsHost && IsHost fails in EndHold just as in the old else-if. Reset still clears _hostPaused and calls UpdateHold, which now routes to EndHold without any change in behaviour. Jumps still counts hold entries only.

A test should pin down three things. First, ToWire leaves zero and negative values untouched and shifts positive ones by exactly PausedTotal. Second, Now is continuous across a host-side hold and release and equals the frozen value throughout the hold. Third, Jumps increases by one per hold entry, not per release. Driving Raw deterministically will probably need a seam around AudioSettings.dspTime, since Raw reads it directly. The ToWire case needs no clock at all beyond a known pause total, so it is the easiest to cover first.

@@ -61,9 +61,9 @@
 	public static int Jumps { get; private set; }
 	public static double PausedTotal => _pausedTotal;
 
-	/// <summary>What everyone's local music clock is derived from: Raw minus the
-	/// time spent paused, frozen while on hold.</summary>
-	public static double Now => Paused ? _frozenNow : Raw - _pausedTotal;
+	/// <summary>What everyone's local music clock is derived from: Raw taken into
+	/// the paused band by FromDsp, frozen while on hold.</summary>
+	public static double Now => Paused ? _frozenNow : FromDsp(Raw);
 
 	/// <summary>Local pause. Freezes Now at the moment it changed. Distinct from
 	/// the host's pause packet, which is the same idea but over the net; either
@@ -79,7 +79,9 @@
 	public static void OnHostPause(bool paused, double length)
 	{
 		if (IsHost) return;
-		if (!paused && _hostPaused) _pausedTotal += length;
+		// The host has already measured the hold; we only take its length,
+		// and only once, on the edge from held to released.
+		if (!paused && _hostPaused) ExtendPaused(length);
 		_hostPaused = paused;
 		UpdateHold();
 	}
@@ -89,24 +91,37 @@
 		bool p = _localPaused || (_hostPaused && !IsHost);
 		if (p == Paused) return;
 		double r = Raw;
-		if (p)
-		{
-			_heldAt = r;
-			_frozenNow = r - _pausedTotal;
-			_heldAsHost = IsHost;
-			Jumps++;
-			if (IsHost) Net.MusicNet.SendPause(true, 0);
-		}
-		else if (_heldAsHost && IsHost)
-		{
-			// The host resumes: the held time goes into the total and the
-			// clients are told how long it was.
-			double held = r - _heldAt;
-			_pausedTotal += held;
-			Net.MusicNet.SendPause(false, held);
-		}
+		if (p) BeginHold(r);
+		else EndHold(r);
 		Paused = p;
 	}
+
+	/// <summary>Freezes Now at raw time <paramref name="r"/>. On the host the
+	/// clients are told to hold as well; the length follows on release.</summary>
+	static void BeginHold(double r)
+	{
+		_heldAt = r;
+		_frozenNow = FromDsp(r);
+		_heldAsHost = IsHost;
+		Jumps++;
+		if (IsHost) Net.MusicNet.SendPause(true, 0);
+	}
+
+	/// <summary>Lets Now run again from raw time <paramref name="r"/>. Only a hold
+	/// that began and ends on the host is measured here: the held time goes into
+	/// the total and the clients are told how long it was. A client's total moves
+	/// only by what the host reports, so a local pause there leaves it alone.</summary>
+	static void EndHold(double r)
+	{
+		if (!_heldAsHost || !IsHost) return;
+		double held = r - _heldAt;
+		ExtendPaused(held);
+		Net.MusicNet.SendPause(false, held);
+	}
+
+	/// <summary>The one place the paused total grows, so the host's own
+	/// measurement and the length a client is told are added the same way.</summary>
+	static void ExtendPaused(double length) => _pausedTotal += length;
 
 	public static double Offset { get; private set; }
 	public static double Rtt { get; private set; } = double.NaN;
@@ -116,23 +131,30 @@
 	/// <summary>Corrected for offset and for however long we've spent paused.
 	/// The paused total is the same on every client so a pause is just a shift
 	/// of every start that was already scheduled... nothing to re-target.</summary>
-	public static double ToLocal(double hostTime) => hostTime - Offset - _pausedTotal;
+	public static double ToLocal(double hostTime) => FromDsp(hostTime - Offset);
 
 	/// <summary>Converts a time on the Now clock, which has the paused time
 	/// subtracted, back to the raw clock by adding the paused total.</summary>
 	public static double ToDsp(double t) => t + _pausedTotal;
 
+	/// <summary>The inverse of ToDsp: a raw clock time taken into the Now band by
+	/// subtracting the paused total.</summary>
+	static double FromDsp(double raw) => raw - _pausedTotal;
+
 	/// <summary>Shifts the start-times the host sends by the paused total, since a client
 	/// reads them in its own Now band. Times of zero or less are left alone.</summary>
 	public static StatePacket ToWire(StatePacket s)
 	{
-		double d = _pausedTotal;
-		if (s.PhaseAt > 0) s.PhaseAt += d;
-		if (s.LoopAnchor > 0) s.LoopAnchor += d;
-		if (s.SuspenseAnchor > 0) s.SuspenseAnchor += d;
-		if (s.StingerAt > 0) s.StingerAt += d;
-		if (s.LeadInAt > 0) s.LeadInAt += d;
+		s.PhaseAt = Shift(s.PhaseAt);
+		s.LoopAnchor = Shift(s.LoopAnchor);
+		s.SuspenseAnchor = Shift(s.SuspenseAnchor);
+		s.StingerAt = Shift(s.StingerAt);
+		s.LeadInAt = Shift(s.LeadInAt);
 		return s;
+
+		// Zero or less means "not set" and has to stay that way; anything else
+		// goes through the same conversion as local scheduling.
+		static double Shift(double t) => t > 0 ? ToDsp(t) : t;
 	}
 
 	public static void Reset()
@@ -172,13 +194,16 @@
 
     static readonly Stopwatch Sw = Stopwatch.StartNew();
     static double _lastDsp, _lastDspWall;
+    /// <summary>Total time spent paused, in the host's measure. Grows only
+    /// through ExtendPaused; every conversion between the raw and Now bands
+    /// goes through ToDsp or FromDsp.</summary>
     static double _pausedTotal;
-    /// <summary>Raw time when we last went on hold. UpdateHold uses it when the
+    /// <summary>Raw time when we last went on hold. EndHold uses it when the
     /// host resumes, to measure the length of the pause.</summary>
     static double _heldAt;
     static double _frozenNow;
     static bool _localPaused, _hostPaused;
-    /// <summary>Whether we were the host when we last went on hold, so the release branch knows whom to tell.</summary>
+    /// <summary>Whether we were the host when we last went on hold, so EndHold knows whether to measure and whom to tell.</summary>
     static bool _heldAsHost;
     static readonly List<(double rtt, double off)> Samples = new();
 }
